The settings toggles only relabel their buttons at the moment they are tapped. Nothing here can draw all four buttons (music, sound effects, Facebook, Google Play) from the stored state when the settings modal opens, so opening code has to repeat each rule itself. Tapping the Google Play button while already signed in also does nothing, so a stale "disconnected" label stays wrong. We want one call that draws every toggle from the saved preferences and sign-in state. We also want an already signed-in tap to show the button as connected, so the modal always tells the truth.

Today each public toggle flips or changes some state and then calls SetLabel for its own button. MusicEnabled and SfxEnabled flip the 0/1 prefs "Music" and "Sfx" and label with "settings-on"/"settings-off". FacebookConnectToggle either deletes the stored id or starts the SDK. It then parses the pref again to decide between "settings-connected" and "settings-disconnected". SocialUserConnectToggle only acts when Social.localUser.authenticated is false, and it labels inside the Authenticate callback. None of this can be called to draw a button without changing state. The only way a label becomes right is for the user to tap it.

That is the gap. The modal controller holds a reference to this component, and the opening code probably draws the labels itself today or leaves whatever the prefab shows. The rules for what counts as "on" live in this class: the pref values, the zero-id rule for Facebook, and the Play Games authentication flag. So this class should also offer the read-only drawing. I want one public method that takes the four buttons and runs SetLabel on each from current state, using the same text names and translation keys the toggles use. Keys like "MusicEnabledText" and "settings-on" must match exactly, or the refreshed label would differ from the one a tap produces.

The Facebook check is written twice inline. It is the TryParse of the pref followed by a test that the id is not 0L. A third copy in the new method would be asking for drift. So I pull it into a small static FacebookConnected helper with the same expression, and a comment about missing or zero ids goes with it. FacebookConnectToggle then asks the helper before deciding and again after. The behaviour stays the same: the branch choice and the final label come from the same parse they come from today. The local facebookID variable goes away from the toggle.

For Google Play, the doc comment already says the plugin gives no sign-out here. So the fix for an authenticated tap is not to sign out. It is to add an else branch that labels the button connected. The refresh method uses Social.localUser.authenticated directly, which is the same flag the toggle tests.

I considered splitting the refresh into one draw method per button, so the toggles could call them too. But the toggles' SetLabel calls are already one line each, and four more private methods would mostly be ceremony. A single RefreshLabels that sits next to ShowCredits and repeats the four one-line SetLabel calls is smaller and easy to compare against the toggles. I also keep the toggles' signatures unchanged. The Facebook button listener elsewhere calls FacebookConnectToggle(facebookButton), and that must keep compiling and behaving the same.

Edge cases follow from the helper. A missing key gives an empty string, TryParse fails, and the button reads disconnected. A stored "0" parses but equals 0L, so it is still disconnected. An unparsable string is also disconnected. For music and sound, any stored value other than 1 draws as off, which matches the == 1 test the toggles use. I add no null handling for the buttons. The modal is expected to pass its real buttons, as the toggles already assume.

Some examples. Suppose "Music" is 0 and the Facebook pref holds "0". Opening the modal and calling RefreshLabels shows the music text as the "settings-off" translation with a red sprite, and Facebook as "settings-disconnected" in red. Before, those buttons stayed however they were last drawn. Now suppose the user is already signed in to Play Games and taps that button. The old code skips the if and leaves the label alone. The new else branch sets "settings-connected" and green. If the user is signed out, the flow is unchanged and the callback labels from success.

Beyond the new method, I update the class summary so it no longer implies labels change only on taps, and I fix the Play Games doc comment to mention the signed-in case. A test should pin down a few things. RefreshLabels should produce the same text and colour for each button as the matching toggle does after reaching that state. FacebookConnected should treat missing, "0" and non-numeric ids as disconnected. A tap while authenticated should label the button connected without calling Authenticate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On "Settings": the settings modal's toggles. Music and Sfx are the 0/1 prefs "Music" and
-/// "Sfx"; each toggle relabels its button on/off (green/red) as the modal draws it.
+/// "Sfx"; each toggle relabels its button on/off (green/red) as the modal draws it, and
+/// RefreshLabels draws all four buttons from the stored state without changing it.
 /// </summary>
 public class Settings : MonoBehaviour
 {
@@ -17,6 +18,15 @@
 	public void ShowCredits()
 	{
 		transform.Find("CreditsPanel").gameObject.SetActive(true);
+	}
+
+	/// <summary>Draws every toggle from the stored prefs and sign-in state, e.g. when the modal opens.</summary>
+	public void RefreshLabels(Button music, Button sfx, Button facebook, Button playServices)
+	{
+		SetLabel(music, "MusicEnabledText", PlayerPrefs.GetInt("Music") == 1, "settings-on", "settings-off");
+		SetLabel(sfx, "SfxEnabledText", PlayerPrefs.GetInt("Sfx") == 1, "settings-on", "settings-off");
+		SetLabel(facebook, "FacebookConnectedText", FacebookConnected(), "settings-connected", "settings-disconnected");
+		SetLabel(playServices, "PlayServicesConnectedText", Social.localUser.authenticated, "settings-connected", "settings-disconnected");
 	}
 
 	public void MusicEnabled(Button button)
@@ -35,8 +45,7 @@
 	/// <summary>Connected: forgets the Facebook id. Not connected: starts the Facebook SDK.</summary>
 	public void FacebookConnectToggle(Button button)
 	{
-		long facebookID;
-		if (long.TryParse(PlayerPrefs.GetString(facebookIDPref), out facebookID) && facebookID != 0L)
+		if (FacebookConnected())
 		{
 			PlayerPrefs.DeleteKey(facebookIDPref);
 		}
@@ -44,11 +53,13 @@
 		{
 			FacebookManager.FacebookActivate();
 		}
-		bool connected = long.TryParse(PlayerPrefs.GetString(facebookIDPref), out facebookID) && facebookID != 0L;
-		SetLabel(button, "FacebookConnectedText", connected, "settings-connected", "settings-disconnected");
+		SetLabel(button, "FacebookConnectedText", FacebookConnected(), "settings-connected", "settings-disconnected");
 	}
 
-	/// <summary>Signs in to Google Play when signed out (the plugin gives no sign-out here).</summary>
+	/// <summary>
+	/// Signs in to Google Play when signed out; when already signed in, only shows the button as
+	/// connected (the plugin gives no sign-out here).
+	/// </summary>
 	public void SocialUserConnectToggle(Button button)
 	{
 		if (!Social.localUser.authenticated)
@@ -57,6 +68,17 @@
 				SetLabel(button, "PlayServicesConnectedText", success, "settings-connected", "settings-disconnected");
 			});
 		}
+		else
+		{
+			SetLabel(button, "PlayServicesConnectedText", true, "settings-connected", "settings-disconnected");
+		}
+	}
+
+	// A missing or zero stored Facebook id is not connected.
+	static bool FacebookConnected()
+	{
+		long facebookID;
+		return long.TryParse(PlayerPrefs.GetString(facebookIDPref), out facebookID) && facebookID != 0L;
 	}
 
 	static void SetLabel(Button button, string textName, bool on, string onKey, string offKey)
